On the two-tab search screen, the date, lueJgGb and rdoSearchGb editors are shared, while each tab keeps its own rows. After searching one tab and then changing or clearing inputs on the other, the first tab shows rows beside conditions that did not produce them, and users can misread the figures. Returning to a tab that has been searched should show the conditions its rows came from, dropping unsearched changes. If conditions are changed after a search, the top message should say that a new search is needed. Tabs not yet searched, or cleared, keep today's carry-over of inputs.

The screen has one set of inputs and two result sets. The tab-change handler only switches rdoSearchGb on or off, blanks lbl_topMsg and moves focus to txtSublYy. It never touches the values in the editors, so whatever was last typed on one tab is what the other tab shows, even when the other tab still holds rows from an earlier search.

ClearText makes the mismatch sharper. It puts the current date into txtSublYy, selects the first item of lueJgGb and sets rdoSearchGb to index 0, whatever the tab, but then resets only the selected tab's grid. Its own comment says clearing on tab 0 leaves gc_2's data untouched. The rows on the second tab therefore survive while the conditions that explain them are gone.

A concrete case: I search tab 0 with 2024-03-05, move to tab 1, change the date to 2024-04-10 and search there. Going back to tab 0 today, the handler sees index 0, disables rdoSearchGb and clears the label. The editor still reads 2024-04-10 above rows fetched for 2024-03-05. With the new lines, tab 0 has a stored SearchCond holding 2024-03-05, RestoreCond writes it back, and the editor agrees with the rows. Switching to tab 1 again brings back 2024-04-10.

A second case concerns the radio group. I search tab 1 with rdoSearchGb at index 1, go to tab 0 and press Clear. Today the radio group falls to index 0 and stays there when I return, though gc_2 still holds the rows for index 1. In the new flow, clearing on tab 0 forgets only the entry for tab 0, so entering tab 1 puts index 1 back along with the date and the lookup value.

The idea I settle on is to remember the conditions of the last search per tab, not the last contents of the editors per tab. Remembering drafts would also stop inputs leaking between tabs, but it would restore a half-finished change next to old rows, which is the very confusion I want to remove. The cost is that an unsearched change is dropped when the user leaves a searched tab and returns, and the task accepts that.

Clearing both grids together, or dropping the other tab's rows whenever a shared input changes, would be shorter. Both throw away results the user may still be reading, and the present comment in ClearText makes it plain that keeping the other tab's rows is intended. Separate editors for each tab would need layout work and would probably touch the search methods that read these controls, so I keep the shared editors.

Tabs without a recorded search deserve care. Carrying the inputs over is handy there: set a date on tab 0, switch, and search tab 1 with the same date. RestoreCond returns at once when FindCond gives null, so that flow stays as it is. The price falls on someone who searches both tabs repeatedly for one new date, because a searched tab now returns to its own date and it has to be entered again there. I think that is right, since the alternative is a wrong heading over real rows.

The remaining gap is a change on the tab itself, with no switching at all. If I search for 2024-03-05 and then pick 2024-03-06, the rows are stale until I search again, and today nothing in these handlers says so. I hook EditValueChanged on the three editors and let UpdateCondNotice compare the current inputs with the recorded ones. A difference puts CondChangedMsg in lbl_topMsg, and going back to the searched values removes it.

The label may also carry text from SearchData1 or SearchData2, which I have to check. For that reason the notice is blanked only when the label holds exactly that notice, and any other text is left alone while the conditions match. If a search result message does stand there, the notice replaces it, and undoing the change leaves the label blank instead of bringing the earlier message back. That seems acceptable for a one-line status.

Comparing dates needs thought, because ClearText assigns System.DateTime.Now, which carries a time of day. If I search with 2024-03-05 14:20 and then pick the same day in the calendar, the value probably becomes midnight and a plain comparison would call it different. So IsSame compares the text that the editor's repository item produces for the value, which is what the user reads, while the raw value is kept for putting back. The lookup is compared by EditValue, and the radio group by index.

The radio group counts only for the second tab. ReadCond stores -1 for it on tab 0, and RestoreCond writes it back only on tab 1, so visiting tab 0 never moves it. Restoring sets the editors one after another, which can raise the notice for a moment while only some of them match. The tab-change handler blanks the label afterwards, and by then every condition agrees, so nothing is left behind.

In the search handler I read the conditions before the search runs and record them only after it returns. If the search throws, the previous entry stays with the previous rows. The tab index is also read once, so the entry belongs to the tab that was searched. This relies on SearchData1 and SearchData2 finishing their work before they return and not swallowing a failure while leaving old rows in place; that still has to be checked. A search that finds nothing is still recorded, because an empty grid is also the answer to those conditions.

Start-up is safe as I read it. The array is created by a field initializer before InitializeComponent runs, and the events are attached right after it. The initial ClearText then works against empty entries, so changing the editors cannot raise the notice. ClearText drops its own tab's entry before it touches the editors, and it needs no guard beyond the index range that ForgetCond checks. The comments on lbl_topMsg, rdoSearchGb and ClearText have to follow, since the label now has a third state and the cleared tab also loses its recorded conditions.

A test should pin the two walks above with different dates on each tab, and the radio index surviving a Clear on tab 0. It should also check that an unsearched tab still takes over the current inputs, that the notice appears on a change and goes away on reverting it or searching again, and that picking the same day with another time of day stays quiet. One more case is Clear on a searched tab followed by a date change, which must leave the label blank because no rows are left to contradict.

@@ -5,7 +5,10 @@
  * the date editor txtSublYy. Search refuses to run while the date editor is empty and otherwise
  * calls SearchData1 or SearchData2 depending on the tab. Excel exports the current tab's view, and
  * Clear empties only the current tab's grid. rdoSearchGb's enabled state is shared by the load
- * handler and the tab-change handler, which turns it on only for the second tab.
+ * handler and the tab-change handler, which turns it on only for the second tab. The inputs are
+ * shared by both tabs, so the conditions of each tab's last search are kept in tabConds: they are
+ * put back when the tab is selected again, and lbl_topMsg warns when the inputs no longer match
+ * the rows on the current tab.
  */
 using DevExpress.Data;
 using DevExpress.XtraCharts;
@@ -36,7 +39,8 @@
         private DevExpress.XtraEditors.SimpleButton btn_Clear;
         /// <summary>
         /// Status label on the top bar; the tab-change handler and ClearText both set it to an
-        /// empty string, so it is blank after each tab switch or clear.
+        /// empty string, so it is blank after each tab switch or clear. It shows CondChangedMsg
+        /// while the inputs differ from the conditions of the current tab's last search.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl lbl_topMsg;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
@@ -266,7 +270,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem12;
         /// <summary>
         /// Radio group that is enabled only while the second tab is selected; ClearText resets it
-        /// to its first item whatever the tab.
+        /// to its first item whatever the tab, and selecting the second tab puts back the item its
+        /// last search used.
         /// </summary>
         private DevExpress.XtraEditors.RadioGroup rdoSearchGb;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
@@ -292,6 +297,47 @@
         private System.ComponentModel.IContainer components = null;
         #endregion ◈ 컨트롤 선언 ◈
 
+        #region ◈ 탭별 조회조건 선언 ◈
+        /// <summary>
+        /// Shown in lbl_topMsg when the inputs were changed after the current tab's last search.
+        /// </summary>
+        private const string CondChangedMsg = @"* 조회조건이 변경되었습니다. 다시 조회하세요 !!";
+
+        /// <summary>
+        /// Conditions of the last search per tab index; null while the tab has not been searched
+        /// or after it was cleared.
+        /// </summary>
+        private readonly SearchCond[] tabConds = new SearchCond[2];
+
+        /// <summary>
+        /// The values of the shared inputs at the moment a search was started.
+        /// </summary>
+        private sealed class SearchCond
+        {
+            public readonly object SublYy;
+            public readonly string SublYyText;
+            public readonly object JgGb;
+            public readonly int SearchGbIndex;
+
+            public SearchCond(object sublYy, string sublYyText, object jgGb, int searchGbIndex)
+            {
+                SublYy = sublYy;
+                SublYyText = sublYyText;
+                JgGb = jgGb;
+                SearchGbIndex = searchGbIndex;
+            }
+
+            // The date is compared by its displayed text, because the raw value can carry a time
+            // of day that the user neither sees nor chooses.
+            public bool IsSame(SearchCond other)
+            {
+                return SublYyText == other.SublYyText
+                    && object.Equals(JgGb, other.JgGb)
+                    && SearchGbIndex == other.SearchGbIndex;
+            }
+        }
+        #endregion ◈ 탭별 조회조건 선언 ◈
+
         #region ◈ 환경설정(창열기, 셋팅, 닫기) ◈
 
         //생성자
@@ -300,6 +346,11 @@
             // Builds every control declared above; no handler below can run safely before this,
             // since each one dereferences those fields.
             InitializeComponent();
+
+            //조회조건 변경 감지
+            txtSublYy.EditValueChanged += Cond_EditValueChanged;
+            lueJgGb.EditValueChanged += Cond_EditValueChanged;
+            rdoSearchGb.EditValueChanged += Cond_EditValueChanged;
         }
 
         //폼 로딩시
@@ -363,6 +414,70 @@
         #endregion - LookUpEditSetting -
         #endregion - 환경설정(창열기, 셋팅, 닫기) -
 
+        #region 탭별 조회조건 관리
+        //현재 입력된 조회조건 읽기
+        private SearchCond ReadCond(int tabIndex)
+        {
+            // rdoSearchGb only belongs to the second tab's search, so the first tab stores a fixed
+            // -1 and never differs because of it.
+            int searchGbIndex = tabIndex == 1 ? rdoSearchGb.SelectedIndex : -1;
+
+            return new SearchCond(txtSublYy.EditValue,
+                                  txtSublYy.Properties.GetDisplayText(txtSublYy.EditValue),
+                                  lueJgGb.EditValue,
+                                  searchGbIndex);
+        }
+
+        //탭의 마지막 조회조건 찾기 (없으면 null)
+        private SearchCond FindCond(int tabIndex)
+        {
+            if (tabIndex < 0 || tabIndex >= tabConds.Length)
+                return null;
+
+            return tabConds[tabIndex];
+        }
+
+        //탭의 마지막 조회조건 삭제
+        private void ForgetCond(int tabIndex)
+        {
+            if (tabIndex >= 0 && tabIndex < tabConds.Length)
+                tabConds[tabIndex] = null;
+        }
+
+        //탭의 마지막 조회조건을 화면에 복원
+        private void RestoreCond(int tabIndex)
+        {
+            SearchCond cond = FindCond(tabIndex);
+
+            // A tab without a search of its own takes over the inputs as they stand.
+            if (cond == null)
+                return;
+
+            txtSublYy.EditValue = cond.SublYy;
+            lueJgGb.EditValue = cond.JgGb;
+            if (tabIndex == 1)
+                rdoSearchGb.SelectedIndex = cond.SearchGbIndex;
+        }
+
+        //조회조건 변경시 안내 메시지 갱신
+        private void Cond_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateCondNotice();
+        }
+
+        private void UpdateCondNotice()
+        {
+            int tabIndex = xtraTabControl1.SelectedTabPageIndex;
+            SearchCond cond = FindCond(tabIndex);
+
+            // Only the notice itself is ever blanked here, so any other text in the label stays.
+            if (cond != null && !cond.IsSame(ReadCond(tabIndex)))
+                lbl_topMsg.Text = CondChangedMsg;
+            else if (lbl_topMsg.Text == CondChangedMsg)
+                lbl_topMsg.Text = "";
+        }
+        #endregion 탭별 조회조건 관리
+
         #region 버튼 및 기타 컨트롤 이벤트
         /// <summary>
         /// Excel버튼 클릭시 Excel Export
@@ -380,25 +495,21 @@
         //Tab Change시 검색구분 활성화 변경
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // Both branches clear the status message and send focus back to the date editor; they
-            // differ only in whether rdoSearchGb is enabled. An index other than 0 or 1 leaves
-            // everything unchanged.
-            if (xtraTabControl1.SelectedTabPageIndex == 0)
-            {
-                rdoSearchGb.Enabled = false;
-                lbl_topMsg.Text = "";
-
-                txtSublYy.Focus();
-            }
-            else if (xtraTabControl1.SelectedTabPageIndex == 1)
-            {
-                // The radio group only applies to the second tab's search, so it is switched on
-                // here and off again when the user returns to the first tab.
-                rdoSearchGb.Enabled = true;
-                lbl_topMsg.Text = "";
-
-                txtSublYy.Focus();
-            }
+            int tabIndex = xtraTabControl1.SelectedTabPageIndex;
+
+            // An index other than 0 or 1 leaves everything unchanged.
+            if (tabIndex != 0 && tabIndex != 1)
+                return;
+
+            // The radio group only applies to the second tab's search.
+            rdoSearchGb.Enabled = (tabIndex == 1);
+
+            // Puts back the conditions that produced the rows on this tab. The label is blanked
+            // afterwards, because setting the editors one by one can raise the notice in between.
+            RestoreCond(tabIndex);
+            lbl_topMsg.Text = "";
+
+            txtSublYy.Focus();
         }
 
         //CLEAR 버튼 이벤트
@@ -412,6 +523,9 @@
         //화면 내용 Clear
         private void ClearText()
         {
+            // The rows of the selected tab are dropped below, so their conditions go as well.
+            ForgetCond(xtraTabControl1.SelectedTabPageIndex);
+
             // 현재 날짜.
             txtSublYy.DateTime = System.DateTime.Now;
             // Index 0 selects the first item of the code list; this needs the data source from
@@ -419,9 +533,10 @@
             lueJgGb.ItemIndex = 0;
             rdoSearchGb.SelectedIndex = 0;
 
-            // Only the grid on the selected tab is reset; the other tab keeps its rows, filter and
-            // sort until it is cleared while selected. For example, clearing on tab 0 leaves
-            // gc_2's data untouched.
+            // Only the grid on the selected tab is reset; the other tab keeps its rows, filter,
+            // sort and recorded conditions until it is cleared while selected. For example,
+            // clearing on tab 0 leaves gc_2's data untouched, and selecting tab 1 again puts the
+            // conditions of that data back into the inputs.
             if (xtraTabControl1.SelectedTabPageIndex == 0)
             {
                 // Filter and sort are cleared before the data source is dropped, so the next bound
@@ -462,19 +577,23 @@
             {
                 // The selected tab decides which search runs; with an index other than 0 or 1 the
                 // click does nothing after passing the date check.
-                if (xtraTabControl1.SelectedTabPageIndex == 0)
-                {
-                    // Tab index 0 searches for the first grid; rdoSearchGb is disabled on this
-                    // tab, so its selection is not changed by the user here.
+                int tabIndex = xtraTabControl1.SelectedTabPageIndex;
+                if (tabIndex != 0 && tabIndex != 1)
+                    return;
+
+                SearchCond cond = ReadCond(tabIndex);
+
+                // rdoSearchGb is disabled on tab index 0, so only the second search can depend on
+                // a choice the user makes there.
+                if (tabIndex == 0)
                     SearchData1();
-                }
-                else if (xtraTabControl1.SelectedTabPageIndex == 1)
-                {
-                    // Tab index 1 searches for the second grid, the only tab where rdoSearchGb can
-                    // be changed before searching.
+                else
                     SearchData2();
-                }
-
+
+                // Recorded only after the search returns, so a search that throws leaves the
+                // earlier conditions together with the earlier rows.
+                tabConds[tabIndex] = cond;
+                UpdateCondNotice();
             }
         }
         #endregion 버튼 및 기타 컨트롤 이벤트
